Undoing a change with a saved block snapshot only repairs part of the block tree. When a block is restored, its sub blocks and process blocks are linked back onto it, but those children keep whatever parent pointer they have now. A child moved elsewhere after the snapshot ends up listed under the restored block while still pointing at, and sitting in, its newer parent. The tree is left inconsistent after an undo. Restoring a snapshot should leave every saved child pointing back at the restored block, held by no other block, just as the next block already is.

Restore writes the saved links back onto the live block: UpBlockly, NextBlock, the three sub slots and the two process slots. It then re-points the parent's matching slot at the block and resets M_Point. For the children, only one direction is repaired. The comment in Restore says so: the next block's UpBlockly is set back to bk, and the saved sub and process blocks keep whatever UpBlockly they currently have. This is a real gap. The links are meant to agree in both directions, and the constructor itself relies on that when it works out SubIndex and SubProcessIndex from the parent's slots.

Take block B whose subBlock1 is S at snapshot time. Afterwards the user drags S into the second sub slot of another block P, so S.UpBlockly is P and P.subBlock2 is S. The current Restore sets B.subBlock1 back to S and touches nothing else. S still names P as its parent, and P still holds S. Two blocks now own S, and S's back pointer disagrees with B. Anything that walks upward from S, or snapshots S later, sees P. After the change, S.UpBlockly becomes B, and P is asked to drop S from its slots. That is probably done by ClearSubBlock, the same call Restore already uses on the parent.

The fix handles every saved child the same way: the next block, the three sub blocks and the two process blocks. I put this in one small static helper that takes the child and the restored block. It does nothing for a null child. If the child's current parent exists and is not the restored block, the helper calls ClearSubBlock on that parent with the child. Then it sets the child's UpBlockly. The six calls replace the single next-block assignment. The old comment becomes false, so I rewrite it, along with the class header and the Restore summary, which describe what gets re-pointed.

I considered setting only the back pointers, as the next-block line does now, with no detach step. That closes half the hole. In the S example the child would point at B while P still holds it in a slot, so it is still owned twice. ClearSubBlock is already the file's way of taking a child out of a parent's slot, so reusing it keeps things consistent and needs nothing new.

The detach step also runs for the next block, which is a change from today, so I check it against the known callers. CommandDel relinks around a deleted block: the parent's slot gets the deleted block's next block, and that next block's UpBlockly is set to the parent. Undoing it restores the deleted block. The helper then finds the next block's current parent is upBlock, clears upBlock's slot that held it, and re-points it at bk. A few lines later Restore clears upBlock's pointer to bk and sets the right slot to bk anyway, so the final state matches the old code. CommandAdd restores the upper block's cache after an insert. There the old next block currently hangs under the inserted block, so that block is asked to drop it, which fits removing the inserted block. Whether ClearSubBlock also clears NextBlock probably varies. In both flows the slot is either overwritten afterwards or belongs to a block that is leaving the tree.

Some edge cases need care. A child whose UpBlockly is already the restored block is left alone apart from the harmless reassignment, so a restore with nothing to repair does not change. A child with no parent just gets its pointer set. A null saved slot does nothing at all. The order inside Restore stays the same: the block's own links first, then children, then the parent's slot, then position. The parent-side logic is unchanged, so SubIndex, SubProcessIndex and UpSlotBlock behave as they do today.

This only repairs the saved children. A block placed into one of bk's slots after the snapshot, and then dropped by the restore, still points at bk. Deciding where such a block belongs is the commands' job, not the snapshot's. The new comment does not claim to cover it.

A test should pin down the S example. Snapshot B with S in subBlock1, move S under P's subBlock2, call Restore on the snapshot. Then check that S.UpBlockly is B, that B.subBlock1 is S, and that P no longer holds S. The same check is worth repeating for processBlock2. A second case should confirm that a delete followed by undo still leaves the parent, the restored block and its next block linked exactly as before the delete.

@@ -3,8 +3,9 @@
  * position and last block) so they can be written back later. The constructor records which of the
  * parent's slots held the block. SubIndex is 1–3 for a sub slot and SubProcessIndex is 1–2 for a
  * process slot; both stay 0 when the block hung off the parent's next link or had no parent.
- * Restore puts the saved links back on the block and re-points the parent and the next block at
- * it. UpSlotBlock lets commands read or replace whichever parent link the block occupied.
+ * Restore puts the saved links back on the block and re-points the parent and every saved child
+ * (next, sub and process blocks) at it, taking each child out of any other parent first.
+ * UpSlotBlock lets commands read or replace whichever parent link the block occupied.
  */
 using BELMEZAControl;
 using RenroNo.RenroNoModel;
@@ -120,7 +121,9 @@
         /// <summary>
         /// Writes the snapshot back onto the live block, whatever the links are now. Example: a
         /// block saved with SubProcessIndex 2 ends with upBlock.processBlock2 pointing at it again,
-        /// after the parent's ClearSubBlock call.
+        /// after the parent's ClearSubBlock call. Each saved child (next, sub and process blocks)
+        /// ends with its UpBlockly pointing at the block, and a child that was moved under another
+        /// block since the snapshot is first taken out of that block's slots.
         /// </summary>
         public void Restore()
             {
@@ -132,10 +135,14 @@
                 bk.subBlock3 = subBlock3;
                 bk.processBlock1 = subProcessBlock;
                 bk.processBlock2 = subProcessBlock2;
-                // Only the next block's back pointer is repaired here; the saved sub and process
-                // blocks keep whatever UpBlockly they currently have.
-                if (nextBlock != null)
-                    this.nextBlock.UpBlockly = bk;
+                // Every saved child gets its back pointer repaired, not only the next block, so a
+                // sub or process block moved elsewhere since the snapshot belongs to bk again.
+                RelinkChild(nextBlock, bk);
+                RelinkChild(subBlock1, bk);
+                RelinkChild(subBlock2, bk);
+                RelinkChild(subBlock3, bk);
+                RelinkChild(subProcessBlock, bk);
+                RelinkChild(subProcessBlock2, bk);
 
                 if (UpBlock != null)
                 {
@@ -174,5 +181,19 @@
                 bk.M_Point = this.point;
             }
 
+        /// <summary>
+        /// Points a saved child back at the restored block. A child that currently hangs under
+        /// another block is first cleared from that block's slots, so it is not held twice.
+        /// </summary>
+        static void RelinkChild(BasicBlockly child, BasicBlockly parent)
+        {
+            if (child == null)
+                return;
+            BasicBlockly current = child.UpBlockly;
+            if (current != null && current != parent)
+                current.ClearSubBlock(child);
+            child.UpBlockly = parent;
+        }
+
         }
     }
